The sector history tab gives no clue when something goes wrong. If it receives data that is not a sector, all anyone sees is a bare exception. A loader still waiting for sector details leaves no trace of which sector it waits for. A tapped row can fail to open a menu, or a menu button can act on a row without a fight, and the console stays silent. We want each of these cases to leave a console message saying what was expected and what arrived. What the tab does for players must stay exactly the same.

This tab leans on values that arrive loosely typed and are narrowed by casts. In OnLoadMain the tab data goes through an `as` cast to ISector, and the comment beside it already admits that a wrong value leaves sector null and makes the read of SectorId throw. The resulting NullReferenceException says nothing about what the tab was actually given. The same pattern sits in OnTouchContextualBubbleButton, where the row's data is cast to ISectorFight and quietly becomes null on a mismatch. In both spots the useful fact, the type that really arrived, is lost at the cast.

Two other spots lose information differently. ShowVerticalMenu builds a bubble only when the item is a SectorCombatHistoryItemUI and the button list has at least one entry, and otherwise ends without a word, so one cause cannot be told from the other. And when full details are missing, OnLoadMain shows the loader and registers for EVT_SECTOR_DID_REFRESH_FULL_DETAILS. If that event never comes, the loader simply stays, and nothing records which sector it belongs to.

For the casts I keep the raw value in a local before narrowing it, so GetData is still called once and the message can name the received type. Take tab data that is a string. Today the cast yields null and the only evidence is the later exception. With the new lines an error appears first, saying the tab data must be an ISector but is System.String, and then the method carries on to the same exception. If the data is null, the message ends in "but is null". I don't return early after logging: that would swallow an exception that surfaces today, and this work is about explaining failures, not changing how they end.

The type name comes from a small private helper, DescribeType, because three messages need it and each has to cope with a null value. Calling GetType directly in a message would throw in precisely the case being reported. For a non-null value the helper returns the full type name, which separates similarly named classes from different namespaces.

In ShowVerticalMenu I hang the reporting on the existing condition as else branches rather than testing the inputs again up front. That keeps one definition of when a bubble is built. The order matters too: the first branch checks whether the item is a history row, and if it is, the list must have been empty. Neither branch touches buttonsList, so an item of the wrong kind combined with a null list still passes without an exception, as it does now. For example, a proper row with zero buttons shows no bubble today and prints nothing; with the new branches it still shows no bubble but prints that the row got an empty button list. The comment above the condition now points to those branches.

Severity follows meaning. Wrong tab data is an error because loading cannot continue. A wrong menu item or a row without a fight is a warning, since the code carries on. An empty button list and the wait for details are plain log entries, because both may be legitimate outcomes. The wait message can repeat for one sector if details are still missing on another pass, and I think that repetition is itself informative.

For the bubble buttons I log as soon as the cast fails, along with the button's tag, instead of putting a message in each button's handling. A row holding the wrong data is worth knowing about whichever button was pressed, and data stays null for the code that follows. Passing `this` as the log context should let the editor highlight the tab; elsewhere in the program the tab is fetched through GetComponentInChildren, so it is a component and valid there.

A test should capture log output and pin down both the text and the unchanged outcome: non-sector data gives an error naming its type and still throws, a row with an empty list logs once and builds no bubble, and a non-row item produces the warning even with a null list. A sector whose details are present should produce no wait message.

@@ -126,9 +126,13 @@
 
 		public void OnLoadMain()
 		{
-			// The tab data must be an ISector; otherwise sector is null and reading SectorId on
-			// the next line throws.
-			SOLDERA.Map.ISector sector = this.GetData () as SOLDERA.Map.ISector;
+			// The tab data must be an ISector; otherwise sector is null, the received type is
+			// logged and reading SectorId further down throws.
+			object tabData = this.GetData ();
+			SOLDERA.Map.ISector sector = tabData as SOLDERA.Map.ISector;
+			if (sector == null) {
+				UnityEngine.Debug.LogError ("SectorTabHistory: tab data must be an ISector but is " + this.DescribeType (tabData), this);
+			}
 			
 			this.sector = sector;
 			// A null result is handled as details not loaded yet: the else branch shows the loader
@@ -165,6 +169,9 @@
 				this.mainScrollViewContainer.Load (items);
 			} else {
 				this.ShowLoader(false);	
+				// The loader stays up until the refresh event arrives, so the wait is logged to
+				// make a loader that never goes away traceable to its sector.
+				UnityEngine.Debug.Log ("SectorTabHistory: no full details yet for sector " + sector.SectorId + ", waiting for EVT_SECTOR_DID_REFRESH_FULL_DETAILS", this);
 				// OnRefreshSector removes this listener before calling OnLoadMain again, so
 				// another miss registers it afresh.
 				this.sector.AddEventListener("EVT_SECTOR_DID_REFRESH_FULL_DETAILS", this.OnRefreshSector);
@@ -252,7 +259,7 @@
 		public void ShowVerticalMenu(List<VerticalContextualMenu.VerticalContextualMenuEvent.eButtonTypeVerticalMenu> buttonsList, object item)
 		{
 			// No bubble is built when the item is not a history row or there are no buttons to
-			// show.
+			// show; the branches at the end of this method log which of the two it was.
 			if ((item is SectorCombatHistoryItemUI) && (buttonsList.Count > 0)) {
 				UIContextualBubble bubble = UIContextualBubble.CreateContextualBubble ();
 				SectorCombatHistoryItemUI combatHistoryItem = item as SectorCombatHistoryItemUI;
@@ -298,7 +305,22 @@
 				offset.y = -(combatHistoryItem.GetComponent<UIWidget>().height / 2);
 				
 				bubble.Show(combatHistoryItem.transform, offset);
-			}
+			} else if (item is SectorCombatHistoryItemUI) {
+				// The item is fine, so the button list was empty; that can be a valid answer.
+				UnityEngine.Debug.Log ("SectorTabHistory: no menu shown, the tapped row got an empty button list", this);
+			} else {
+				// buttonsList is left alone here, it has not been checked for this item.
+				UnityEngine.Debug.LogWarning ("SectorTabHistory: no menu shown, the item must be a SectorCombatHistoryItemUI but is " + this.DescribeType (item), this);
+			}
+		}
+
+		/// <summary>
+		/// Full type name of a value for the log messages of this tab, or "null" when there is no
+		/// value.
+		/// </summary>
+		private string DescribeType(object value)
+		{
+			return value == null ? "null" : value.GetType ().FullName;
 		}
 		
 		public void OnTouchContextualBubbleButton(UIContextualBubble bubble, UIContextualBubbleButton button, int index)
@@ -306,7 +328,12 @@
 			// The fight is read from the row that was stored as bubble data in ShowVerticalMenu,
 			// and the cast leaves data null if the row holds something other than an ISectorFight.
 			SectorCombatHistoryItemUI combatHistoryItem = (SectorCombatHistoryItemUI)bubble.GetData();
-			SOLDERA.Map.ISectorFight data = combatHistoryItem.GetData() as SOLDERA.Map.ISectorFight;
+			object rowData = combatHistoryItem.GetData();
+			SOLDERA.Map.ISectorFight data = rowData as SOLDERA.Map.ISectorFight;
+			if (data == null) {
+				// Only logged: the button is still handled below, with data left null.
+				UnityEngine.Debug.LogWarning ("SectorTabHistory: the row must hold an ISectorFight but holds " + this.DescribeType (rowData) + ", pressed button tag: " + button.GetTag(), this);
+			}
 			// Cleared on every button press, so lastTag only holds a tag that VIEW PAGE sets
 			// during this call.
 			this.lastTag = string.Empty;
